The helpers that tests use to wait on the connector can fail for reasons unrelated to the behaviour under test. A log that does not exist yet, or that its writer briefly holds, makes a log wait throw at once instead of waiting. Connecting a client can hand out no server thread when the server reports the connection a moment after the client is up. The waits also use 10 and 5 seconds and spin hard on the file. Each wait should tolerate these passing states, share one limit, poll gently, and say what it was waiting for when it gives up.

The waiting in this helper class is done in three different ways. EnsureStarted and WaitForLog hand a predicate to SpinWait.SpinUntil with a limit of 10000. Within waits on Task.Run with its own 10000. Next calls TryTake with 5000. None of them agree on the limit. The two SpinUntil calls also call their predicate over and over with only short yields in between. For WaitForLog, that means opening and reading the whole log file as fast as the machine allows, for up to ten seconds.

WaitForLog has a sharper problem than cost. Its predicate opens a FileStream with FileMode.Open and does not catch anything. SpinUntil does not catch anything either. If the log is not there yet, the very first call throws FileNotFoundException, and the test fails at once instead of waiting for the text. The same happens if the writer holds the file in a way that refuses our FileShare.ReadWrite open. The wait exists to ride out the moment before the connector has written, yet it breaks on the most ordinary form of that moment. Take a named log that its writer creates only once its first message is out. WaitForLog("Received module not recognized", log) on it today throws FileNotFoundException on the first poll. After my change it reads nothing on that poll and tries again. Once the file exists and holds the text, it returns. If the file never shows up, it fails with "not logged: Received module not recognized (cannot read …)" followed by the path. The reader can then tell a missing log from a log that lacks the line.

Connect has a race of its own. It subscribes to PipeServer.ConnectedEvent and calls client.Start. In the finally it takes the handler off again and hands out whatever connected holds at that point. The event is probably raised on the server's thread once its pipe has accepted the client. Nothing ties that to the moment Start returns. If the server reports a little later, the handler is already gone, Server comes out null, and Connect still returns as if all went well. Callers pass that server straight to Received, so the failure shows up there as a NullReferenceException at the NewDataEvent subscription. That points away from the real cause. I want Connect to wait, after a successful Start, until the event has actually delivered a server thread, up to the shared limit. It should fail with a message naming the client if it never comes, and assert that the server it hands out is not null.

For that wait I use a ManualResetEventSlim that the handler sets right after storing e.Server. The Wait gives the memory barrier that makes the stored value visible to the test thread. I deliberately leave the event undisposed, with a comment. Taking the handler off the event does not stop a raise that the server thread has already started. Disposing the event would let that late Set throw ObjectDisposedException on the server's thread. Spinning on connected being non-null would also work, but then I would bring back the hot polling I am removing elsewhere, and I would need a volatile read. If the event fires before Start returns, as it may, the Wait simply returns at once, so nothing changes for that order.

To replace SpinUntil I add one private polling helper. It evaluates a condition, sleeps a fixed short interval between tries, and fails through Assert.True(false, …) once a Stopwatch passes the shared limit. The message is passed as a function so it can be built after the last try. WaitForLog needs that, because only then does it know whether the file was unreadable or just lacked the text. Stopwatch brings in System.Diagnostics, so the import is part of this. I keep SpinUntil's overall shape, a condition plus a limit. That way EnsureStarted changes only in the call it makes. It still probes TryOpenExisting on "WaitForASLConnector" with the same out handle.

The file read moves into a small private method that returns the whole log, or null when opening or reading throws IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, as does a sharing violation, so one catch covers the passing states I care about. I do not catch broader errors. A permissions problem should fail loudly rather than be waited out. The open mode and sharing stay exactly as they are now, so a log that is readable today reads the same way. The failure message still starts with "not logged: " followed by the text. Only the unreadable case gets the extra remark.

The limit becomes one public constant of 10000 milliseconds. It is public so a test that needs to wait on something of its own can use the same figure. EnsureStarted, WaitForLog and Within all keep their ten seconds, and Connect's new wait uses the same figure. Next goes from 5000 to the same 10000. That only lengthens the time before a failing test gives up, because TryTake returns as soon as a message is there. A passing test is no slower. I am not touching the semantics of Within beyond its limit. It still runs the action on the pool and still reports "hangs: " with the method name.

There are edge cases to check. In the polling helper, the condition runs once more before each limit check, so the last try happens at or just past the limit, not one interval short of it. WaitForLog keeps the latest read in a captured variable, and the message function reads that variable only after polling has stopped, so there is no race there. In Connect, a failed Start still fails on its own assertion before the new wait. The handler is still always taken off in the finally, whichever assertion fires. EnsureStarted still calls the helper while holding _lock, which is fine because the helper never takes that lock.

The callers need nothing new. Connect keeps its signature, its ReadData default and the thread it starts for the read loop. WaitForLog keeps its optional file name. Within and Next keep their shapes. A caller notices only that a late server report no longer yields a null server, that a missing log is waited for rather than thrown on, and that Next waits as long as everything else.

A test should pin down the WaitForLog case. Start waiting on a fresh file name that does not exist, create the file and write the text from another thread a moment later, and expect the wait to return. It should also check that a file that never appears fails with the "cannot read" remark. For Connect, the existing Messages and Closing cases should keep passing, and every Connect there should hand out a server that is not null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,13 @@
 
         public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "ASLConnector.log");
 
+        /// <summary>
+        /// How long a helper waits on the connector before the test fails.
+        /// </summary>
+        public const int WaitMilliseconds = 10000;
+
+        private const int PollMilliseconds = 20;
+
         public static void EnsureStarted()
         {
             lock (_lock)
@@ -32,29 +40,38 @@
                     return;
                 new Thread(PipeServer.Run) { IsBackground = true }.Start();
                 EventWaitHandle handle = null;
-                Assert.True(SpinWait.SpinUntil(() => EventWaitHandle.TryOpenExisting("WaitForASLConnector", out handle), 10000));
+                WaitUntil(() => EventWaitHandle.TryOpenExisting("WaitForASLConnector", out handle), () => "connector never opened WaitForASLConnector");
                 _started = true;
             }
         }
 
         /// <summary>
-        /// Connects a client, starts its ReadData loop unless told not to, and hands out the ServerThread that it is connected to.
+        /// Connects a client, starts its ReadData loop unless told not to, and hands out the ServerThread that it is connected to,
+        /// once the server has reported that thread.
         /// </summary>
         public static PipeClient Connect(string Name, out PipeServer.ServerThread Server, bool ReadData = true)
         {
             EnsureStarted();
             PipeServer.ServerThread connected = null;
-            ConnectedEventHandler handler = (sender, e) => connected = e.Server;
+            // Not disposed: the server thread may still be raising the event when the handler is taken off.
+            ManualResetEventSlim reported = new ManualResetEventSlim(false);
+            ConnectedEventHandler handler = (sender, e) =>
+            {
+                connected = e.Server;
+                reported.Set();
+            };
             PipeServer.ConnectedEvent += handler;
             PipeClient client = new PipeClient();
             try
             {
                 Assert.True(client.Start(Name));
+                Assert.True(reported.Wait(WaitMilliseconds), "server never reported client " + Name);
             }
             finally
             {
                 PipeServer.ConnectedEvent -= handler;
             }
+            Assert.NotNull(connected);
             Server = connected;
             if (ReadData)
                 new Thread(client.ReadData) { IsBackground = true }.Start();
@@ -73,14 +90,47 @@
 
         /// <summary>
         /// Waits until the log, the connector's unless another is named, holds the text.
+        /// A log that does not exist yet or cannot be opened just now is read again on the next poll.
         /// </summary>
         public static void WaitForLog(string Text, string FileName = null)
         {
-            Assert.True(SpinWait.SpinUntil(() =>
+            string path = FileName ?? LogFile;
+            string log = null;
+            WaitUntil(() =>
             {
-                using (StreamReader reader = new StreamReader(new FileStream(FileName ?? LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return reader.ReadToEnd().Contains(Text);
-            }, 10000), "not logged: " + Text);
+                log = ReadLog(path);
+                return log != null && log.Contains(Text);
+            }, () => "not logged: " + Text + (log == null ? " (cannot read " + path + ")" : ""));
+        }
+
+        /// <summary>
+        /// Reads the whole log, or gives null while the file is missing or held by its writer.
+        /// </summary>
+        private static string ReadLog(string FileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, and fails with the message when it does not within WaitMilliseconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> Condition, Func<string> Message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Condition())
+            {
+                if (watch.ElapsedMilliseconds >= WaitMilliseconds)
+                    Assert.True(false, Message());
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         /// <summary>
@@ -88,13 +138,16 @@
         /// </summary>
         public static void Within(Action Action)
         {
-            Assert.True(Task.Run(Action).Wait(10000), "hangs: " + Action.Method.Name);
+            Assert.True(Task.Run(Action).Wait(WaitMilliseconds), "hangs: " + Action.Method.Name);
         }
 
+        /// <summary>
+        /// Takes the next collected message, and fails when none arrives within WaitMilliseconds.
+        /// </summary>
         public static T Next<T>(BlockingCollection<T> Received)
         {
             T data;
-            Assert.True(Received.TryTake(out data, 5000), "no message arrived");
+            Assert.True(Received.TryTake(out data, WaitMilliseconds), "no message arrived");
             return data;
         }
     }
